Once a reminder is set for a colleague, the places that offer "remind me later" barely show it. The colleague's context menu gains a cancel item but never says when the reminder is due or lets the user ring right away, and the standalone button gives no hint that one is pending. The menu should state the pending reminder with its time and offer to ring now, alongside cancelling. The button should tell the same on hover and stay accurate while it is on screen. Entries without a pending reminder should look as they do today.

The menu builder already knows everything the user is missing. After adding the remind item it looks through `reminders.Here` for the first reminder whose `Extension` matches the entry, and returns if there is none. If there is one, that object carries the name and due time, yet the only thing the menu makes of it is an item headed `PhoneStrings.RemindCancel`. The user is asked to cancel something without being told what it is or when it comes due.

The standalone button is worse off. `Button` checks `ReminderBook.Offer(e)` and then returns whatever `Kit.TextButton` builds, with the same "⏰ " plus `PhoneStrings.RemindLater` label in every case. It never consults the pending reminders, so an entry with a reminder due shortly looks exactly like one with none. The call transfer sheet uses this button, which is a moment when knowing that a callback is already planned is useful.

The wording exists already. The card of pending reminders builds each row from `PhoneStrings.RemindPending` with the name and `PhoneReminders.ClockTime` of the due time, and its summary promises cancel and ring now. I reuse that text and `PhoneStrings.RemindCall` instead of inventing strings, so a reminder reads the same in all three places and nothing new needs translating.

In the menu I put two items between the existing ones: a disabled line stating the reminder, then an item that passes the found reminder to `reminders.Call`. A tooltip on the cancel item would be smaller, but it hides the due time behind a hover in a menu that people cross quickly. A visible line answers the question before the choice is made. I keep the first-match rule, so the line, the call item and the cancel item all speak about the same reminder.

The header of that line needs a little care. A plain string header on a WPF `MenuItem` normally treats an underscore as an access-key marker, so a directory name such as "Desk_2" could lose its underscore. Wrapping the text in a `TextBlock` avoids that. The fixed labels stay plain strings like the others.

For the button a tooltip is the right weight. Changing the label would alter its width in layouts that I would have to check, and would blur what a click does, since clicking still asks for a reminder. `PendingText` looks up the extension and returns the sentence, or null when nothing is pending. In the null case the button goes back to whatever tooltip it had when it was built, so if `Kit.TextButton` sets one it is not wiped.

Setting the tooltip once at build time would not be enough. The user can click the button and then hover over it again, or the reminder can be cancelled elsewhere while the sheet is open. `PendingHost` already solves this: it attaches to `book.Changed` on `Loaded`, refreshes at once, and detaches on `Unloaded`. I move that pattern into `RefreshWhileLoaded` and use it for both. The alternative, refreshing only after a click, would miss every change that starts elsewhere. Permanent subscription would let the book keep discarded buttons alive.

The helper wraps the passed action in a local function, and that one function is both attached and detached, as `refresh` is today. For `PendingHost` the sequence is unchanged: the book is fetched when the host is created, loading subscribes and then fills the content, each change replaces the content, and unloading unsubscribes. The home view therefore gets the same control behaving the same way. Setting a tooltip from the event relies on the same thread assumption as setting `Content` does now.

Take an entry with extension "204" and name "Front desk", with a reminder due at half past two. Today the menu gets two items from this method, `RemindLater` and `RemindCancel`, and the button has no tooltip of its own from here. With the new lines the menu gets four: `RemindLater`, the disabled "⏰ " line with the `RemindPending` text for "Front desk" and that clock time, `RemindCall`, and `RemindCancel`. The button shows the same sentence on hover, without the clock symbol. For extension "310" with nothing pending, the lookup gives null, the menu still gets only the remind item, and the button keeps its plain tooltip.

One edge remains in the menu: it is a snapshot. If the reminder comes due while the menu is open, the call item still hands the captured object to the book. I think that is acceptable, because the user has just asked to ring that colleague, but how `Call` treats a reminder that has already left the list still has to be checked. An entry that is not offered continues to get no items and a null button, even if a reminder for it happens to be pending, and the comment at the top of the menu method should now say so for all the pending items.

Tests should pin the menu's item order with and without a matching reminder, that the stating line is disabled, and that an underscore in a name survives. The call item should pass on the matching reminder and not one for another extension. For the button, a loaded instance should gain the tooltip when a reminder is added and lose it when that reminder is cancelled, and an unloaded one should no longer react to `Changed`. The same check on `PendingHost` guards the shared helper.

@@ -2,8 +2,10 @@
  * Builds the "remind me later" controls for a directory entry: context-menu items, a standalone
  * button and a card of pending reminders that refreshes itself. Every entry point first checks
  * ReminderBook.Offer and sends the request through the reminder book of the shell's ContactsHub.
- * Remind shows any error the book returns as a toast. PendingHost listens to the book's Changed
- * event only while it is loaded, and rebuilds the whole card on each change.
+ * Remind shows any error the book returns as a toast. A reminder already pending for an entry is
+ * stated in its menu, where it can also be rung at once, and in the button's tooltip. The button
+ * and PendingHost listen to the book's Changed event only while they are loaded; PendingHost
+ * rebuilds the whole card on each change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +21,8 @@
 {
     public static void AddMenuItems(PhoneShell shell, ContextMenu menu, Api.PhoneDirectoryEntry e)
     {
-        // When the entry isn't offered, no items are added at all, so the cancel item is skipped
-        // too.
+        // When the entry isn't offered, no items are added at all, so the items for a pending
+        // reminder are skipped too.
         if (!ReminderBook.Offer(e)) return;
         var reminders = ContactsHub.Of(shell).Reminders;
         var remind = new MenuItem { Header = PhoneStrings.RemindLater };
@@ -28,10 +30,23 @@
         remind.Click += (_, _) => Remind(shell, e.Extension, e.Name);
         menu.Items.Add(remind);
 
-        // The cancel item appears only if a pending reminder for this extension is already in
+        // The remaining items appear only if a pending reminder for this extension is already in
         // Here; only the first match is used.
         var current = reminders.Here.FirstOrDefault(r => r.Extension == e.Extension);
         if (current is null) return;
+        // A disabled line that only states the reminder. The text sits in a TextBlock because a
+        // plain string header would take an underscore in the name for an access key.
+        var pending = new MenuItem
+        {
+            Header = new TextBlock { Text = "⏰ " + PhoneStrings.RemindPending(current.Name, PhoneReminders.ClockTime(current.DueAt)) },
+            IsEnabled = false,
+        };
+        pending.TestId("remind-pending-info");
+        menu.Items.Add(pending);
+        var call = new MenuItem { Header = PhoneStrings.RemindCall };
+        call.TestId("remind-call");
+        call.Click += (_, _) => reminders.Call(current);
+        menu.Items.Add(call);
         var cancel = new MenuItem { Header = PhoneStrings.RemindCancel };
         cancel.TestId("remind-cancel");
         cancel.Click += (_, _) =>
@@ -48,12 +63,17 @@
     {
         // A null return lets callers leave the button out of their layout.
         if (!ReminderBook.Offer(e)) return null;
-        return Kit.TextButton("⏰ " + PhoneStrings.RemindLater, PhoneUiElements.Id(PhoneUiElement.ColleagueRemindLater), () =>
+        var button = Kit.TextButton("⏰ " + PhoneStrings.RemindLater, PhoneUiElements.Id(PhoneUiElement.ColleagueRemindLater), () =>
         {
             Remind(shell, e.Extension, e.Name);
             // Runs after Remind whether or not an error toast was shown.
             after?.Invoke();
         });
+        // The tooltip states a reminder already pending for this extension; without one the button
+        // keeps the tooltip it was built with.
+        var plainTip = button.ToolTip;
+        RefreshWhileLoaded(shell, button, () => button.ToolTip = PendingText(shell, e.Extension) ?? plainTip);
+        return button;
     }
 
     public static void Remind(PhoneShell shell, string extension, string name)
@@ -68,20 +88,26 @@
     public static ContentControl PendingHost(PhoneShell shell)
     {
         var host = new ContentControl();
-        var book = ContactsHub.Of(shell).Reminders;
         // Replaces the whole content; PendingCard returns null for an empty list, which leaves the
         // host blank.
-        void refresh() => host.Content = PendingCard(shell);
+        RefreshWhileLoaded(shell, host, () => host.Content = PendingCard(shell));
+        return host;
+    }
+
+    /// <summary>Runs the refresh when the element loads and on each change of the reminders until it unloads.</summary>
+    private static void RefreshWhileLoaded(PhoneShell shell, FrameworkElement element, Action refresh)
+    {
+        var book = ContactsHub.Of(shell).Reminders;
+        void changed() => refresh();
         // Subscribing on Loaded and unsubscribing on Unloaded keeps the handler attached only
-        // while the control is shown. The immediate refresh picks up reminders that changed while
+        // while the element is shown. The immediate refresh picks up reminders that changed while
         // it was unloaded.
-        host.Loaded += (_, _) =>
+        element.Loaded += (_, _) =>
         {
-            book.Changed += refresh;
+            book.Changed += changed;
             refresh();
         };
-        host.Unloaded += (_, _) => book.Changed -= refresh;
-        return host;
+        element.Unloaded += (_, _) => book.Changed -= changed;
     }
 
     private static UIElement? PendingCard(PhoneShell shell)
@@ -101,4 +127,13 @@
         }
         return Kit.Card(stack, 0).TestId("remind-pending");
     }
+
+    /// <summary>The sentence for the reminder pending for this extension, or null when there is none.</summary>
+    private static string? PendingText(PhoneShell shell, string extension)
+    {
+        // The first match, as in the context menu.
+        var current = ContactsHub.Of(shell).Reminders.Here.FirstOrDefault(r => r.Extension == extension);
+        if (current is null) return null;
+        return PhoneStrings.RemindPending(current.Name, PhoneReminders.ClockTime(current.DueAt));
+    }
 }
